The add and manage sections of the reference waveform panel are built by two methods that are copies of each other. Each asks the view locator for a view, quietly skips anything that is not a widget, tracks the widget for disposal and puts it into the content box. Only the view model differs. Any change to how a section view is placed, such as its disposal or the skip rule, has to be made twice and can drift. One shared path should place every section. The add view must stay above the manage view, and the panel must behave as it does now.

Right now the panel is built in a fixed order. SetupComponent calls SetupLayout, then SetupContentArea, then SetupAddSection, then SetupManageSection. SetupContentArea creates the ThemedSlider, tracks it in _disposables, creates the vertical _manageOptions box, puts the box inside the slider and adds the slider to the panel. The two section methods then fill that box. Each one calls _viewLocator.CreateView with the runtime type of its sub-view-model and a one-element argument array holding that sub-view-model. If the result is not a Widget it returns early. Otherwise it adds the widget to _disposables and to _manageOptions.

Apart from the view model property they read and the name of the local variable, the two methods are the same. The real decisions are all repeated. Those are the silent skip for non-widget results, the registration for disposal, and which container receives the view. If someone later decides that a missing view should be logged, or that section views need some extra setup before they go into the box, they have to remember to change both copies. A third section would mean a third copy. The duplication is also why the file header speaks of "the two section methods". The constraint that matters is about the box, and the number of methods has nothing to do with it.

I will replace both methods with one helper, AddSectionView, that takes the sub-view-model and does the whole job once. It keeps the same pattern match on Widget, adds to _disposables and adds to _manageOptions. A small SetupSections method calls the helper for the add sub-view-model first and the manage sub-view-model second. SetupComponent calls SetupSections after SetupContentArea. The order of the calls is the one thing that decides where each view sits in the vertical box, so a comment in SetupSections states that the add view goes above the manage view.

The helper's parameter is typed as object. The only things done with the view model are GetType() and placing it into an object array for CreateView, and neither needs a more specific type. Using object means I do not have to assume that the two sub-view-models share a base type. The call to CreateView is unchanged in effect. The type argument is still the runtime type of the instance, because GetType() always reports the type of the actual object. The argument array still holds that same instance. The view locator therefore gets exactly the same inputs as today.

I considered a loop over an array of the two sub-view-models inside SetupComponent. Two explicit calls read more plainly, though, and they show the ordering directly. A loop would hide it in an array literal and save nothing for two items. I also considered having SetupContentArea return the box and passing it to the helper, which would remove the dependency on the _manageOptions field being set. That changes more than the duplication problem calls for, and the field is still the natural home for the box. So I keep the ordering constraint and only reword the comments that describe it.

Two comments become inaccurate once the section methods merge, and both need mending. The file header says SetupContentArea must run before "the two section methods". It should say that it must run before any section view is placed, because every section view goes into the box it creates. The doc comment on _viewLocator says the locator is available "to the section methods". It should say the locator is available when the section views are placed. The comment that explains the silent skip moves into the helper and now covers both sections. Before, only the add section's copy stated it.

Edge cases stay the same. If a sub-view-model property returns null, GetType() throws a NullReferenceException in the helper, just as the old methods threw. The exception also surfaces at the same point in construction, because the add section is still handled first. If the locator returns a non-Widget for one section, that section is left out and the other is still placed. Because the helper returns early, nothing is added to _disposables for the skipped section. Dispose is untouched. It still disposes _disposables only when disposing is true and then calls the base implementation.

Here is an example where the locator returns a Widget for the add sub-view-model and a plain object for the manage one. Under the present code _disposables ends up holding the slider and the add view, and _manageOptions has one child, the add view. Under the new code the first AddSectionView call adds the add view to both places. The second call fails the pattern match and returns, so the result is again the slider plus the add view, with one child in the box. In a second example both calls yield widgets. The box holds the add view and then the manage view, in that order, both before and after.

Nothing outside the class depends on the removed methods, because both were private. The constructor signature is unchanged, so the options panel still builds the view with `new ReferenceWaveformView(_viewModel.ReferenceWaveformViewModel)` and later disposes it as before. The registration that maps the view model to this view in the GTK views setup is unaffected as well. The constructor still calls _viewModel.Invalidate() after SetupComponent, so the view model is refreshed once the sections are in place, as today.

A test for this would build the view with a stub view locator that records each CreateView call and returns distinct widgets. It would assert that the calls arrive in the order add and then manage, each with the runtime type of its sub-view-model and a one-element argument array. It would also assert that the box's children appear in that order. A second case would have the stub return a non-Widget for one section and check that the other section is still present and that disposing the view disposes only the widgets that were actually placed.

@@ -2,8 +2,8 @@
  * Builds a vertical panel in which a themed slider wraps a vertical box, and places views for the
  * add and manage sub-view-models into that box in that order. Those views come from the view
  * locator resolved from the IoC container. Every widget created here is tracked in one disposable
- * group that Dispose releases. SetupContentArea must run before the two section methods, because
- * they add into the box it creates.
+ * group that Dispose releases. SetupContentArea must run before any section view is placed, because
+ * every section view is added into the box it creates.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -22,7 +22,7 @@
         private readonly CompositeDisposable _disposables;
         /// <summary>
         /// Resolved while the field is initialized, before the constructor body runs, so the view
-        /// locator is already available to the section methods.
+        /// locator is already available when the section views are placed.
         /// </summary>
         private readonly IViewLocator _viewLocator = IoC.Default.Resolve<IViewLocator>(IoC.DefaultInstanceName);
         private ThemedSlider _content;
@@ -40,8 +40,14 @@
         {
             SetupLayout();
             SetupContentArea();
-            SetupAddSection();
-            SetupManageSection();
+            SetupSections();
+        }
+
+        private void SetupSections()
+        {
+            // Order matters: the add view sits above the manage view in the box.
+            AddSectionView(_viewModel.AddSectionViewModel);
+            AddSectionView(_viewModel.ManageSectionViewModel);
         }
 
         private void SetupLayout()
@@ -50,23 +56,14 @@
             Valign = Align.Fill;
         }     
 
-        private void SetupAddSection()
+        private void AddSectionView(object sectionViewModel)
         {
-            // If the locator returns something that is not a Widget, the add section is left out
+            // If the locator returns something that is not a Widget, the section is left out
             // without any error.
-            if (!(_viewLocator.CreateView(_viewModel.AddSectionViewModel.GetType(),new object[]{ _viewModel.AddSectionViewModel}) is Widget addView))
+            if (!(_viewLocator.CreateView(sectionViewModel.GetType(),new object[]{ sectionViewModel}) is Widget sectionView))
                 return;
-            _disposables.Add(addView);
-            _manageOptions.Add(addView);
-        }
-
-        private void SetupManageSection()
-        {
-            // Called after SetupAddSection, so the manage view sits below the add view in the box.
-            if (!(_viewLocator.CreateView(_viewModel.ManageSectionViewModel.GetType(),new object[]{_viewModel.ManageSectionViewModel}) is Widget manageView))
-                return;
-            _disposables.Add(manageView);
-            _manageOptions.Add(manageView);
+            _disposables.Add(sectionView);
+            _manageOptions.Add(sectionView);
         }
         private void SetupContentArea()
         {
